When a Legacy configuration profile fails partway through processing, the datatypes handled before the failure stay switched On and tagged with that profile's id, while the rest of its datatypes are missing. The log says the profile failed, yet the state map shows it half in force, and it may have displaced entries from an earlier profile that worked. A Legacy profile should take effect completely or not at all. A failing profile must leave the map as it was before that profile, and the remaining Legacy profiles must still be applied.

ApplyLegacyProfilesAsync receives a dictionary from its caller and changes it in place. For every profile whose State is Legacy it builds a ClientAppId from the profile id, walks the profile's DatatypeIds, and for each id that matches an entry in AvailableDatatypeMetadata writes an On entry straight into the caller's dictionary. All of this sits in a try block per profile, so one bad profile does not stop the others.

The trouble is that the writes are interleaved with the work that can fail. The matching is done by a lazy query inside the foreach header, so the second id is not even looked at until the first has been written. If anything throws while the second id is being examined, the first is already in the dictionary, and the catch block only logs. The comment in that block says as much: entries already written for the failing profile stay in place.

Several things inside the loop can throw. Each lookup converts m.DatatypeId to DatatypeId for every metadata entry it passes, reading DatatypeIds may do work of its own depending on the profile type, and a StateAndInfo is constructed for each match. I expect these failures to be rare, but the per-profile catch exists because they are considered possible, and what it leaves behind is the weak point.

A concrete case: the available metadata holds three entries in order, the first for datatype X, the second with an id whose conversion throws, the third for datatype Y. A Legacy profile P lists X and then Y. Today X matches on the first metadata entry, so the query yields it and the dictionary gets X as On with P's app id. The search for Y then runs past the first entry, hits the bad conversion and throws. The log says processing P failed, yet X is On in P's name and Y is absent.

The damage is worse with two profiles. Say A lists only X and is applied cleanly, and then B lists X and Y under the same metadata. Today B overwrites X with its own app id and then fails on Y. The result is X attributed to a profile that was reported as failed, and the sound entry from A is gone. Nothing can be read from the dictionary afterwards that would tell a caller this has happened.

The remedy is to separate gathering from applying. For one profile I first build a private dictionary holding everything it asks for, and only when that is complete do I copy it into the caller's dictionary. With the first example, the exception leaves the gathering step before any copy, so the dictionary has no entry from P. With the second, X keeps A's app id. If B succeeds instead, X ends up with B's app id and Y is On with it too, which is what the present lines give in that case.

I considered undoing the writes in the catch block. That means remembering, for each key touched, whether it existed before and what its value was, and then restoring or removing it. It can be made to work, but it is more state to get right, and it lets the dictionary pass through a half-applied phase. Gathering first needs no memory of the old values because they are never touched. The existing region is even titled as gathering info into a collection, so the structure fits what the code already claims to do.

Another option is to gather all Legacy profiles into one staging dictionary and copy once at the end. That would be all or nothing for the whole run unless each profile were still isolated inside it, and it would lose the useful property that a good profile takes effect even when a neighbour is broken. The profile is the right unit here, because it is the unit the catch and the log message already use.

The gathering goes into a small private method taking one profile and returning its entries. That keeps the loop short, and it makes the guarantee easy to check by eye, since the method has no access to the caller's dictionary at all. The copy that follows is plain indexer assignment with keys that have already been hashed once and values that already exist, so no conversion or construction is left to fail between the first write and the last.

While moving the lookup I can also do it once per id. At present the filter searches the metadata to decide whether there is a match, and the body searches again to fetch it. One FirstOrDefault gives both answers: a null result means the id is skipped, otherwise the entry found is the one stored. It uses the same comparison and takes the same first match, so the metadata attached to an entry is unchanged as long as the metadata itself does not change between the two searches.

Some edge cases should behave as they do now. A profile that lists the same datatype twice writes the key twice in the private dictionary and ends with one entry. A profile whose ids match nothing yields an empty dictionary and the copy does nothing. When two profiles both succeed and share a datatype, the later one still wins, because copying goes through the indexer and the order of the profiles is untouched.

The outer catch deserves a closer look, because its comment says a failure there leaves no legacy profile applied. That holds for the dependency check and for loading, but the State filter is also lazy and is evaluated as the foreach advances. If reading State throws on the third profile, the first two are already in. I leave that behaviour alone, since those two are applied whole and the promise is per profile, but the comment should say it correctly. The file header, the method summary and the inner catch comment also need to state the new rule.

For callers the signature stays the same and failures are still only logged, with the same message texts. The cache and state code of the manager awaits this method with its dictionary and a token, and that call keeps working as written. The one difference it can notice is that a failed profile no longer contributes entries or replaces earlier ones. It probably just reads the dictionary afterwards, so fewer misleading entries should need no adjustment there.

A test should pin down the two examples: a single profile that fails on its second datatype must leave the dictionary exactly as passed in, including any entries the caller put there beforehand, and a failing profile after a good one must leave the good one's app id in place. A third case should put a good profile after the failing one and check that it is applied in full. An overlap between two succeeding profiles is also worth covering, so that the rule that the later one wins is not lost by accident.

@@ -2,8 +2,9 @@
  * Builds a map from datatype id to its state and info for the analysis datatypes known to the
  * manager. One method fills a new map by enumerating the default configuration profile under the
  * "Analysis" name. The other loads stored profiles through the data manager and marks each
- * available datatype listed by a Legacy profile as On, tagged with that profile's id. Both methods
- * log errors and do not rethrow them.
+ * available datatype listed by a Legacy profile as On, tagged with that profile's id. A Legacy
+ * profile that fails on the way is left out as a whole and never applied in part. Both methods log
+ * errors and do not rethrow them.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -104,6 +105,10 @@
         /// <summary>
         /// Mutates the caller's dictionary in place and returns nothing, so failures are visible
         /// only in the log.
+        /// Each legacy profile is applied whole or not at all. A profile that fails adds no entries
+        /// and replaces none, so the dictionary keeps what it held before that profile, and the
+        /// profiles after it are still applied.
+        /// When several legacy profiles list the same datatype, the last one that succeeds wins.
         /// </summary>
         public async Task ApplyLegacyProfilesAsync( 
             Dictionary<DatatypeId, StateAndInfo> datatypeToStateCollection, CancellationToken ct )
@@ -122,26 +127,27 @@
 
                 # region Apply the Legacy Profiles
 
+                // Each profile takes two steps: its entries are first gathered on the side, and only
+                // a complete set is then copied into the caller's dictionary.
                 foreach( IConfigurationProfile? p in profiles.Where( p=>p.State == ProfileState.Legacy ) )
                 {
                     try
                     {
                         # region Gather info into a collection
 
-                        // The client app id is built from the profile id's string form.
-                        ClientAppId appId = new( p.ProfileId.ToString( ) );
-
-                        // Keeps only the profile's datatype ids that match an available metadata
-                        // entry; ids with no match are skipped.
-                        foreach( DatatypeId datatypeId in from d in p.DatatypeIds where AvailableDatatypeMetadata.FirstOrDefault( m => ( DatatypeId ) m.DatatypeId == d ) is not null select d )
+                        // The lookups and conversions that can fail for this profile all run in
+                        // here, while the caller's dictionary is still untouched.
+                        Dictionary<DatatypeId, StateAndInfo> profileStates = GatherLegacyProfileStates( p );
+
+                        # endregion
+
+                        # region Copy the complete collection to the caller
+
+                        foreach( KeyValuePair<DatatypeId, StateAndInfo> entry in profileStates )
                         {
-                            // Because of the filter above, this lookup finds the same matching
-                            // entry and so is not null.
-                            IAnalysisDatatypeMetadata? metadata = AvailableDatatypeMetadata.FirstOrDefault( m => ( DatatypeId ) m.DatatypeId == datatypeId );
-
                             // Overwrites any earlier entry. If legacy profiles A and then B both
                             // list datatype X, X ends up On with B's app id.
-                            datatypeToStateCollection[datatypeId] = new( DatatypeState.On, appId, metadata );
+                            datatypeToStateCollection[entry.Key] = entry.Value;
                         }
 
                         # endregion
@@ -149,8 +155,8 @@
                     catch( Exception ex )
                     {
                         // Catching per profile lets the remaining legacy profiles still be
-                        // applied, while entries already written for the failing profile stay in
-                        // place.
+                        // applied. The failing profile did not get past gathering, so none of its
+                        // entries are in the dictionary and earlier entries are as they were.
                         _log.Error(
                             ex,
                             $"Processing the {p.ProfileId} Legacy Profile"
@@ -162,13 +168,47 @@
             }
             catch( Exception ex )
             {
-                // Covers the dependency check and profile loading, where a failure leaves no
-                // legacy profile applied.
+                // A failure in the dependency check or in profile loading leaves no legacy profile
+                // applied. The State filter is evaluated as the loop advances, so a failure there
+                // ends the run, but each profile applied before it is in the dictionary whole.
                 _log.Error(
                     ex,
                     "Processing the Legacy Profiles"
                 );
             }
         }
+
+        /// <summary>
+        /// Builds the entries that one legacy profile asks for in a dictionary of their own. Any
+        /// exception is left to the caller, which can then skip the profile as a whole.
+        /// </summary>
+        /// <param name="profile">The legacy profile to read.</param>
+        /// <returns>
+        /// An On entry, tagged with the profile's id, for each available datatype the profile
+        /// lists; empty if none of them is available.
+        /// </returns>
+        private Dictionary<DatatypeId, StateAndInfo> GatherLegacyProfileStates( IConfigurationProfile profile )
+        {
+            Dictionary<DatatypeId, StateAndInfo> profileStates = [ ];
+
+            // The client app id is built from the profile id's string form.
+            ClientAppId appId = new( profile.ProfileId.ToString( ) );
+
+            foreach( DatatypeId datatypeId in profile.DatatypeIds )
+            {
+                IAnalysisDatatypeMetadata? metadata = AvailableDatatypeMetadata.FirstOrDefault( m => ( DatatypeId ) m.DatatypeId == datatypeId );
+
+                // Ids that match no available metadata entry are skipped.
+                if( metadata is null )
+                {
+                    continue;
+                }
+
+                // Assigns through the indexer, so a datatype listed twice gives one entry.
+                profileStates[datatypeId] = new( DatatypeState.On, appId, metadata );
+            }
+
+            return profileStates;
+        }
     }
 }
